The bot keeps its patrol script and its patrol animation in step by hand. Every place that hands movement to the bot or back to the patrol route sets both switches one after the other, and the places that drop back to patrolling also repeat the state change. These copies appear across targeting, patrolling, shooting and lock-on. Adding a third movement component, or changing what "stop moving" means, would mean finding every copy, and one missed line would leave the script and the animation out of step. Each of these transitions should be stated once, with behaviour unchanged.

Today the pair "script.enabled = X; prowler.enabled = X;" appears ten times. It shows up in CheckTargetStatus when the bot leaves the list beyond 20 units, when it joins the list, and when it loses the lock while another enemy is the target. It shows up once in IsCurrentTarget and three times in PatrolArea. It shows up three times in ShootAtJ3: when J3 is in range, when J3 is beyond 20 units, and when J3 cannot be found. The spelling varies. Some places write this.script and some write script, and the indentation mixes tabs and spaces. That makes it easy to miss a copy when searching.

The pair always means one thing. Either the patrol route drives the bot, or the bot is held still. No place sets script without prowler, or prowler without script, with one exception. I want that meaning written once. A small private method taking a bool will set both fields.

The exception is the lock-on branch of CheckTargetStatus. There the code disables GetComponentInParent<CharterScript>() and then prowler. Its own comment warns that this may be a different CharterScript instance from the one in the script field. Folding it into the helper would switch off this.script instead, which changes behaviour whenever the two differ. So I leave that branch exactly as it is, comment included.

A second copy concerns falling back to patrol. Three places set state to "patrol" and then enable both switches. They are the "theDistance > 20f" branch in ShootAtJ3, the "J3 not found" branch in ShootAtJ3, and the distance check inside the shoot branch of PatrolArea. For these I add a second helper that sets the state and then calls the movement helper. The order matches today: state first, then the switches.

ShootAtJ3 has two other branches that set "patrol" without touching the switches: when the linecast misses J3, and when J3 is not below the bot. I do not route these through the new helper. Enabling movement there would change what runs in the current frame. CheckTargetStatus runs after ShootAtJ3 in Update, and today the switches stay as they were unless CheckTargetStatus or IsCurrentTarget changes them later in the frame. PatrolArea only turns movement back on next frame, so these branches must stay bare state assignments.

I considered a single "SetState" that also toggles movement based on the state string. PatrolArea suggests this, since "patrol" enables and "shoot" disables. But the state and the switches do not move together everywhere. CheckTargetStatus disables movement for lock-on while the state can still be "patrol". Tying the two together would change which component wins within a frame. Two narrow helpers keep each call site doing exactly what it did.

Two examples. Take a bot in state "shoot" whose J3 is 25 units away. In PatrolArea the shoot animation plays and Fire runs. The switches go false, then the distance check sees more than 20. Today that sets "patrol", script true and prowler true. With the helper, ResumePatrol sets "patrol" and then both switches true, so the result is the same. Now take a listed bot that is not the current target and still holds a cursor. Today DestroyCursor runs and then both switches go true. Afterwards DestroyCursor runs and the movement helper is called with true, which leaves the same two fields set to the same values.

Edge cases keep their shape. If script or prowler is unassigned in the inspector, today the first assignment throws a NullReferenceException. With the helper the same exception is thrown inside the helper, at the same point in the frame. At exactly 20 units, CheckTargetStatus still runs neither branch, because the comparisons are not touched. The PatrolArea idle and shoot animation calls stay where they are. Nothing public changes. The helpers are private, and SetID, SetTargetIndex, GetTargetIndex, GetTargetList and MissleDamage keep their signatures. The enemy tests create EyeBot2 by type, and that keeps working.

No comment becomes false. The note "Leaving the list hands movement back to the patrol script and animation" still describes the call that follows it. The lock-on comment about a possibly different instance stays next to the unchanged line. I give the helpers short comments in the file's style.

A useful test, using the existing parameterised enemy test, would put the bot in "shoot" with J3 placed beyond 20 units. It would run one Update and check that state is "patrol" and that both the CharterScript and the Animation are enabled. A second case would list the bot, make it the current target, and then move the target to another index. It would check that the cursor is gone and both components are enabled again.

@@ -113,8 +113,7 @@
                     DeleteFromJ3EnemyList();
 
                     // Leaving the list hands movement back to the patrol script and animation.
-                    this.script.enabled = true;
-                    this.prowler.enabled = true;
+                    SetMovementEnabled(true);
                 }
             }
             else if (theDist < 20f)
@@ -131,8 +130,7 @@
 
                         // While it is listed near the player, the bot stops moving so it can be
                         // locked onto.
-                        this.script.enabled = false;
-                        this.prowler.enabled = false;
+                        SetMovementEnabled(false);
                     }
                     else
                     {
@@ -171,8 +169,7 @@
 					{
 						DestroyCursor();
 						//bot switches to cursor ai again
-                        this.script.enabled = true;
-                        this.prowler.enabled = true;
+                        SetMovementEnabled(true);
                     }
               }
 			}
@@ -258,8 +255,7 @@
 		if (!this.hasLockOn && this.isTarget)
 		{
 			this.MakeCursor();
-			this.script.enabled = false;
-            this.prowler.enabled = false;
+			SetMovementEnabled(false);
         }
 	}
 
@@ -323,29 +319,39 @@
 		}
 	}
 	
+	// hands movement to the patrol script and its animation together, or takes it from both
+	private void SetMovementEnabled(bool isEnabled)
+	{
+		this.script.enabled = isEnabled;
+		this.prowler.enabled = isEnabled;
+	}
+
+	// drops back to patrolling and gives movement back to the patrol script and animation
+	private void ResumePatrol()
+	{
+		this.state = "patrol";
+		SetMovementEnabled(true);
+	}
+
 	private void PatrolArea()
 	{
 		if (this.state == "patrol")
 		{
             GetComponent<Animation>().Play("idle");
 
-			script.enabled = true;
-			prowler.enabled = true;
+			SetMovementEnabled(true);
         }
 		else if (this.state == "shoot")
 		{
 			GetComponent<Animation>().Play("shoot");
 			Fire();
-			script.enabled = false;
-			prowler.enabled = false;
+			SetMovementEnabled(false);
 
 			if (GameObject.Find("J3") != null)
 			{
 				if (Vector3.Distance(base.gameObject.transform.position, GameObject.Find("J3").transform.position) > 20f)
 				{
-					this.state = "patrol";
-					script.enabled = true;
-					prowler.enabled = true;
+					ResumePatrol();
 				}
 			}
 		}
@@ -387,8 +393,7 @@
 
                         if (theDistance < 20f)
                         {
-                            this.script.enabled = false;
-							prowler.enabled = false;
+                            SetMovementEnabled(false);
 
                             // this rotations and angle is used for getting the bot turned and aiming a certain way. as well as the angle for how close the bot has 
                             // to be turned to be shooting inside the if statement
@@ -412,10 +417,7 @@
                         }
                         else if (theDistance > 20f)
                         {
-                            this.state = "patrol";
-
-                            this.script.enabled = true;
-                            prowler.enabled = true;
+                            ResumePatrol();
                         }
                     }
                     else
@@ -430,10 +432,7 @@
             }
             else 
             {
-                this.state = "patrol";
-
-                this.script.enabled = true;
-                prowler.enabled = true;
+                ResumePatrol();
             }
 		}
 	}
